Label lookup in `LocalizedString` treats `xml:lang` values too strictly. Language tags are case-insensitive, but a label stored under "en-us" is never found for the culture "en-US". Looking a label up by a tag that .NET does not know as a culture, such as a private-use or variant tag, can throw instead of falling back. Asking for "en" ignores an existing "en-GB" label and returns the default.

Lookup should follow language-tag matching: ignore case, shorten the tag step by step, and prefer another variant of the same language over the default. An empty `xml:lang` should mean "no language". Every stored tag should be listable, including ones .NET cannot turn into a culture.

Right now labels are kept in a `Dictionary<string, string>` with the default, case-sensitive comparer, keyed by whatever language string the caller passes to the setter. The culture indexer walks `culture`, `culture.Parent` and so on, and checks `c.Name` against those keys. `CultureInfo.Name` is always in canonical casing ("en-US"). RDF data written with xml:lang="en-us" or "EN" is legal, since BCP 47 tags are case-insensitive, but it never matches. The lookup then falls through to `defaultLabel ?? labels.Values.FirstOrDefault() ?? InternalName`.

The string indexer's getter has a second problem. It builds `new CultureInfo(language)` before it looks at the dictionary at all. Whether that succeeds for a tag like "de-CH-1996" or "x-custom" depends on the platform's culture data, and when it fails a `CultureNotFoundException` escapes. That happens even when a perfectly good "de" label is sitting in the dictionary. The tag lookup should not depend on .NET knowing the culture.

The smallest reliable fix for casing is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. That makes every `TryGetValue` case-insensitive without normalising keys on the way in. It needs `using System;`, which the file does not import yet. For tags that are not cultures, I match on the tag string itself, the way RFC 4647 "lookup" does. Try the full tag, then cut off the last "-" subtag. If that leaves a single-character subtag at the end, such as the "x" in "de-x", drop it too, and repeat. The culture indexer keeps walking the `Parent` chain, because that covers script-based parents, but each step uses the same truncating lookup. I considered deriving everything from `CultureInfo`, which the code already leans on, but that ties matching to the runtime's culture tables and is exactly what throws today.

The third gap is the opposite direction. A user whose UI culture is neutral "en" gets the default label even though an "en-GB" label exists. A regional variant of the same language is almost always a better answer than a language-less label or an arbitrary first label. After the exact and truncated lookups fail, I scan for a key whose primary subtag equals the requested one, followed by a "-". I take the first such key in dictionary enumeration order, which is insertion order in practice but not guaranteed. Only after that comes the old fallback chain, unchanged. I pull that chain into a private `Fallback` property so both indexers share it.

Examples with labels {"en-us": "Car"} and default "Auto". Today, `this[new CultureInfo("en-US")]` fails on "en-US" and on "en", then returns "Auto". Afterwards the case-insensitive lookup returns "Car". With labels {"de": "Wagen"}, `this["de-CH-1996"]` today either throws or relies on the culture data. Afterwards it tries "de-CH-1996", then "de-CH", then "de", and returns "Wagen" without creating a `CultureInfo`. With labels {"en-GB": "Colour"} and no default, asking for "en" today falls to `labels.Values.FirstOrDefault()`, which is "Colour" only by luck. With a default "Color" it returns "Color". Afterwards the variant scan returns "Colour" either way. That last case is an intended change in result.

The setter gets one semantic fix. In XML an empty xml:lang means "no language". Today `this[""] = x` stores a key "" that the culture walk can never reach, because the loop stops at an empty name. Now an empty or null tag assigns the default label. A null tag used to throw `ArgumentNullException` from the dictionary, so nothing that works today changes. The getter likewise returns the fallback for an empty or null tag. Before, "" built the invariant culture and reached the same fallback, and null threw.

Enumeration as `IEnumerable<CultureInfo>` still silently skips tags that are not known cultures. I keep that, because callers iterate cultures. I document it and add a `Languages` property that exposes every stored tag as written. `GetLabel` in the RDF parser probably feeds `xml:lang` values through the string setter and only sets `Default` and `InternalName` directly. Those two properties are untouched, as are `ContainsLocalizedString` and `ToString`. `ToString` simply benefits through the culture indexer.

Edge cases for the truncation helper. A tag with no dash is looked up once. "x-foo" shortens to "x" and stops there. The loop guard on `tag.Length > 0` stops an empty tag from spinning. The variant scan requires the character right after the primary subtag to be '-', so "e" does not match "en-GB", and "en" does not match "eng".

Tests should pin down several things. A mixed-case stored key is found through a canonical `CultureInfo`. A non-culture tag truncates to a stored prefix and does not throw. A private-use singleton is stripped ("de-x-foo" finds "de"). A neutral culture picks up a regional label ahead of the default. An empty-language set updates `Default`. `Languages` lists a tag that the enumerator skips. Existing behaviour also needs a check: with no labels at all, both indexers still return `InternalName`.

@@ -1,5 +1,6 @@
 namespace ZALNEVIO.Labs.ProjectRepository.Owl2DotNet.Ontology.Helpers
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
@@ -11,7 +12,7 @@
     /// </summary>
     public class LocalizedString : IEnumerable<CultureInfo>
     {
-        private readonly Dictionary<string, string> labels = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string defaultLabel;
 
         public string InternalName { get; set; }
@@ -23,23 +24,56 @@
             set { defaultLabel = value; }
         }
 
+        /// <summary>All language tags with a label, including tags that are not cultures known to .NET.</summary>
+        public IEnumerable<string> Languages
+        {
+            get { return labels.Keys; }
+        }
+
+        /// <summary>
+        /// The label of the language tag or of a shorter prefix of it (case-insensitive), else a label of
+        /// another variant of the same language, else the default label, else any label, else the internal name.
+        /// The tag does not have to be a culture known to .NET. An empty tag stands for the default label.
+        /// </summary>
         public string this[string language]
         {
-            get { return this[new CultureInfo(language)]; }
-            set { labels[language] = value; }
+            get
+            {
+                string label;
+                if (!string.IsNullOrEmpty(language) && (TryGetLabel(language, out label) || TryGetVariantLabel(language, out label)))
+                    return label;
+                return Fallback;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(language))
+                    defaultLabel = value;
+                else
+                    labels[language] = value;
+            }
         }
 
-        /// <summary>The label of the culture or of its neutral culture, else the default label, else any label, else the internal name.</summary>
+        /// <summary>
+        /// The label of the culture or of its parent cultures (case-insensitive), else a label of another variant
+        /// of the same language, else the default label, else any label, else the internal name.
+        /// </summary>
         public string this[CultureInfo culture]
         {
             get
             {
                 string label;
                 for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
-                    if (labels.TryGetValue(c.Name, out label))
+                    if (TryGetLabel(c.Name, out label))
                         return label;
-                return defaultLabel ?? labels.Values.FirstOrDefault() ?? InternalName;
+                if (!string.IsNullOrEmpty(culture.Name) && TryGetVariantLabel(culture.Name, out label))
+                    return label;
+                return Fallback;
             }
+        }
+
+        private string Fallback
+        {
+            get { return defaultLabel ?? labels.Values.FirstOrDefault() ?? InternalName; }
         }
 
         public bool ContainsLocalizedString(string s)
@@ -47,6 +81,43 @@
             return labels.ContainsValue(s) || s == defaultLabel || s == InternalName;
         }
 
+        /// <summary>Looks the tag up, then each shorter prefix of it ending before a '-', dropping a trailing single-character subtag (RFC 4647 lookup).</summary>
+        private bool TryGetLabel(string language, out string label)
+        {
+            for (string tag = language; tag.Length > 0; )
+            {
+                if (labels.TryGetValue(tag, out label))
+                    return true;
+                int dash = tag.LastIndexOf('-');
+                if (dash < 0)
+                    break;
+                tag = tag.Substring(0, dash);
+                if (tag.Length > 1 && tag[tag.Length - 2] == '-')
+                    tag = tag.Substring(0, tag.Length - 2);
+            }
+            label = null;
+            return false;
+        }
+
+        /// <summary>Finds the first label of another variant of the primary language, e.g. "en-GB" for "en" or "en-US".</summary>
+        private bool TryGetVariantLabel(string language, out string label)
+        {
+            int dash = language.IndexOf('-');
+            string primary = dash < 0 ? language : language.Substring(0, dash);
+            foreach (KeyValuePair<string, string> pair in labels)
+            {
+                if (pair.Key.Length > primary.Length && pair.Key[primary.Length] == '-'
+                    && pair.Key.StartsWith(primary, StringComparison.OrdinalIgnoreCase))
+                {
+                    label = pair.Value;
+                    return true;
+                }
+            }
+            label = null;
+            return false;
+        }
+
+        /// <summary>The cultures with a label; tags that are not cultures known to .NET are skipped (see <see cref="Languages"/>).</summary>
         public IEnumerator<CultureInfo> GetEnumerator()
         {
             foreach (string language in labels.Keys)
